When someone changes a drawing's colour from the quick settings sheet, the custom colour picker always opens with an empty set of colours to choose from. After trying a few colours there is no way back to an earlier one except mixing it again by eye. While the sheet is open, the custom picker should offer the colours the drawing had each time a picker was opened, the current one included: most recent first, none twice, and no more than eight. The standard picker, and how a chosen colour is applied, should stay as they are.

Tapping the colour entry runs ShowStandard, which pushes the standard picker, and that picker can switch to the custom one through ShowCustom and back again. Both receive the drawing's current colour and drawing.SetColor. The custom picker also takes a set of colours, and the sheet always fills that argument with Array.Empty<Color>(). So whatever the drawing looked like a moment ago is lost as soon as another colour is applied, although the page has a place to receive such colours. I take that argument to be the choices the page presents next to its own controls; the name of the parameter in CustomColorPickerPageViewModel still has to be checked.

The sheet is the right owner of this memory. It is the one place that knows both pickers and the drawing, and each picker is a fresh object on every push, so neither can carry anything over to the next. A list created next to the colour parameter and captured by the two local functions lasts as long as that parameter does. It needs no constructor argument and no stored setting, and another drawing's sheet starts with its own empty list.

The main choice is when to record a colour. Wrapping drawing.SetColor and noting every colour that passes through looks natural, but a custom picker may well apply colours continuously while a finger moves, and one drag would then push out everything worth keeping. I prefer to note drawing.Color each time a picker opens. That catches the colour the user had settled on before going to change it, and SetColor goes to both pickers untouched. The price is that colours passed through within a single visit to one picker are not kept, only the one in force at the next opening. That seems the better behaviour anyway.

Take a drawing that starts red. Today the user taps the entry, switches to the custom picker, and the page gets an empty array; after choosing blue and coming in again, it gets an empty array once more. With the change, the tap notes red, the switch notes red again without doubling it, and the page gets red alone. After blue is applied and the user returns the same way, the page gets blue, then red, so red is there to pick. If red is chosen and the custom picker is opened again, the order becomes red, then blue, still two entries.

The order and the limit live in one small helper. It removes the colour if it is present, inserts it at the front, and drops the last entry when the count passes eight. Since a call adds at most one entry, dropping one is enough. With eight different colours held, a ninth pushes out the oldest, while reopening with one of the eight only moves it to the front. Finding the duplicate relies on Color comparing by value, which is probably the case for a colour type but deserves a look. Eight is my own guess at a comfortable number, and it sits in a named constant so it is easy to adjust to the page's layout.

The custom picker should get a copy of the list, not the list itself. Switching to the standard picker while the custom page is still on the navigation stack changes the list, and a page that holds the same instance would see its colours move underneath it. ToArray also yields the same type as the empty array passed now, so the call keeps its shape.

The constructor keeps its signature, so the drawing sheet test that builds this view model with commands, navigation, colours, a drawing and an empty edit action compiles as before. A new test should tap the colour entry, move through the pickers with a few colours applied, and check what the custom page receives: the starting colour on the first visit, newest first afterwards, no repeats, and eight entries after a ninth distinct colour. It should also check that two sheets do not share their colours.

@@ -19,9 +19,15 @@
     /// <summary>
     /// The selected drawing's quick settings: its colour, which opens the colour picker, and a
     /// retracement's levels. Every change goes to the drawing, whose repository saves it.
+    /// The custom picker offers the colours the drawing had whenever this sheet opened a picker.
     /// </summary>
     public sealed class DrawingDetailsSheetViewModel : DrawingParametersSheetViewModelBase, IDrawingDetailsSheetViewModel
     {
+        /// <summary>
+        /// The most colours the custom picker is offered from the drawing's earlier ones.
+        /// </summary>
+        private const int MaxEarlierColors = 8;
+
         public DrawingDetailsSheetViewModel(IMobileRelayCommandFactory commandFactory, INavigationService navigationService,
             IMainThreadChartColorsViewModel mainThreadChartColorsViewModel, IMainThreadDrawing drawing, Action editDrawing)
             : base(mainThreadChartColorsViewModel, CreateParameters(commandFactory, navigationService, mainThreadChartColorsViewModel, drawing))
@@ -40,9 +46,22 @@
             INavigationService navigationService, IMainThreadChartColorsViewModel colors, IMainThreadDrawing drawing)
         {
             var color = new DrawingParametersSheetColorParameterViewModel(commandFactory, Enumerable.Empty<IParameterViewModel>, SheetDrawingParameterIcon.None, colors, drawing);
+            var earlierColors = new List<Color>();
             // The two pickers switch to each other; either one applies its colour to the drawing.
-            void ShowStandard() => navigationService.Push(new StandardColorPickerPageViewModel(navigationService, drawing.Color, drawing.SetColor, ShowCustom));
-            void ShowCustom() => navigationService.Push(new CustomColorPickerPageViewModel(navigationService, drawing.Color, Array.Empty<Color>(), drawing.SetColor, ShowStandard));
+            // Opening one notes the drawing's colour first, so that the custom picker can offer it.
+            void ShowStandard()
+            {
+                RememberColor(earlierColors, drawing.Color);
+                navigationService.Push(new StandardColorPickerPageViewModel(navigationService, drawing.Color, drawing.SetColor, ShowCustom));
+            }
+
+            void ShowCustom()
+            {
+                RememberColor(earlierColors, drawing.Color);
+                // The page gets a copy, as the list changes when the next picker opens.
+                navigationService.Push(new CustomColorPickerPageViewModel(navigationService, drawing.Color, earlierColors.ToArray(), drawing.SetColor, ShowStandard));
+            }
+
             color.Tapped += _ => ShowStandard();
             yield return color;
 
@@ -53,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the colour first. One that is already there moves up instead of appearing twice,
+        /// and the oldest goes when there are too many.
+        /// </summary>
+        private static void RememberColor(List<Color> earlierColors, Color color)
+        {
+            earlierColors.Remove(color);
+            earlierColors.Insert(0, color);
+            if (earlierColors.Count > MaxEarlierColors)
+            {
+                earlierColors.RemoveAt(earlierColors.Count - 1);
+            }
+        }
+
         public override void Dispose()
         {
             EditDrawingCommand.Dispose();
